When editing a role, the permission groups only show a name and their tick boxes. To see how much of a group a role has, an administrator must scan and count every box, and a group that is one short looks much like a full one. Please show in each group header how many permissions are ticked out of how many there are. It should be right when the window opens, for new, existing and administrator roles, and follow every change. Empty, partial and full groups should be easy to tell apart at a glance.

Each permission group today gets a header, optional group buttons and a wrap panel of boxes. Every box goes into _permCheckBoxes under its code as it is created, and that is all that happens to it there: nothing listens when it changes, and nothing in the header depends on it. So the window knows exactly which permissions are ticked, but the person looking at it has to work that out box by box.

The need is therefore one of display. A role is a set of permissions, and the usual mistake when assigning one is to miss a single box or leave one extra. A short figure next to the group name answers that question without reading the labels. I want it in the header because the group is the unit in which the window already presents and bulk-edits permissions.

The map is documented as the only record of which boxes exist and are ticked, and I want to keep it that way. I will not hold a running tally that goes up and down with each tick, because that would be a second record that could drift from the first. Instead a small method takes the header text and the group's codes, counts the ticked boxes through the map and writes the result. Each call starts from zero, so calling it too often costs a little work but can never give a wrong figure.

The next question is when to call it. One option is to refresh from the group buttons and again after the loader has run, but then every present and future path that ticks a box has to remember to do so, and a plain mouse click would still need its own handler. Subscribing to Checked and Unchecked on each box covers all of them, because WPF raises those events whenever IsChecked changes to true or false, whether a user or code changes it. The button handlers and the loader can stay exactly as they are.

The events alone are not enough, though. A box's initial state is set before I can subscribe, so nothing fires for it, and a new role with no ticks would have an empty header text until the first click. The administrator role, id 1, is the opposite case: it is shown read-only, and if its boxes are already ticked when built, the loader setting them to true again raises nothing. One explicit call per group, after its inner loop has finished, settles both. It has to come after the loop so that every code of the group already has its box in the map.

Take a group of seven codes on a new role. Under the present lines the header shows the name and, after it, the buttons, whatever the boxes say. With the new lines it opens with 已选 0/7 in grey; ticking three boxes brings it to 已选 3/7 in blue, and ticking all of them gives 已选 7/7 in green. Bulk selection of that group from empty passes through each value from one to seven, since each box raises its own event, but that is seven short loops over seven codes and the user sees only the last.

For an existing role the order named in the file header matters: BuildPermissionUI runs before LoadRoleData. The boxes and their handlers therefore exist when the loader ticks the stored codes, and each tick refreshes its own group. If a role holds two of a group's four codes, the header first gets 已选 0/4 and then ends at 已选 2/4 during construction. The count text goes in ahead of the isAdmin check, so the administrator role shows its figures too, although it gets no group buttons.

The total is the number of codes in the group, and a code with no box in the map simply does not count as ticked, the same ContainsKey check the bulk handlers probably use. The colour test looks at zero first, then at full, and treats the rest as partial, so a group with a single code goes straight from grey to green. The three brushes are instance fields, so they are created once per window and not on every tick, and they belong to the same thread as the window that uses them.

Callers see no difference in how they use the window. SystemManagementControl opens it with no argument for a new role and with role.Id for an existing one, and both forms keep working because the constructor does not change. What is collected for saving does not change either, as I only read the state of the boxes. The file's opening comment lists what works through the map, so the counts belong in that list.

A test should pin down the opening figures for a new role, for a role with some stored codes and for id 1, then tick and untick one box and check that only its own group's text moves. It should also use both group buttons and expect the full and zero figures with their colours. Such a test needs an STA thread, and the loaded cases probably need role data behind SystemSettingService, so a manual pass through those three openings may be the practical check.

@@ -2,7 +2,8 @@
  * Edits a role's name and permission set and saves it through SystemSettingService. At
  * construction, checkboxes are generated from the static PermissionGroups table as one header and
  * wrap panel per group, and each box is registered in _permCheckBoxes under its permission code.
- * The group buttons, the loader and the save handler all work through that map, so
+ * The group buttons, the selected counts in the group headers, the loader and the save handler
+ * all work through that map, so
  * BuildPermissionUI must run before LoadRoleData. Role id 0 is a new role saved with AddRole; a
  * positive id is loaded and saved with UpdateRole, and id 1 is shown read-only.
  */
@@ -30,6 +31,11 @@
         /// box in the map.
         /// </summary>
         private Dictionary<string, CheckBox> _permCheckBoxes = new Dictionary<string, CheckBox>();
+
+        // 分组已选数量的颜色：未选 / 部分选中 / 全部选中
+        private readonly Brush _countNoneBrush = new SolidColorBrush(Color.FromRgb(149, 165, 166));
+        private readonly Brush _countPartialBrush = new SolidColorBrush(Color.FromRgb(52, 152, 219));
+        private readonly Brush _countFullBrush = new SolidColorBrush(Color.FromRgb(39, 174, 96));
 
         // 权限分组定义：分组名 -> { 权限代码: 显示名称 }
         private static readonly List<KeyValuePair<string, Dictionary<string, string>>> PermissionGroups =
@@ -136,6 +142,15 @@
                     }
                 };
 
+                // 分组已选数量（管理员角色同样显示）
+                var groupCountText = new TextBlock
+                {
+                    FontSize = 12,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                ((StackPanel)groupHeader.Child).Children.Add(groupCountText);
+
                 // 分组全选按钮
                 if (!isAdmin)
                 {
@@ -193,11 +208,42 @@
                     // Indexer assignment rather than Add, so a repeated code replaces the earlier
                     // entry instead of throwing.
                     _permCheckBoxes[perm.Key] = cb;
+                    // These events also fire when code sets IsChecked, so the group buttons and
+                    // LoadRoleData need no refresh of their own.
+                    cb.Checked += (s, e) => UpdateGroupCount(groupCountText, perms.Keys);
+                    cb.Unchecked += (s, e) => UpdateGroupCount(groupCountText, perms.Keys);
                     wrapPanel.Children.Add(cb);
                 }
 
+                // The initial state is set before the handlers are attached, so the first count is
+                // written here, once every box of the group is in the map.
+                UpdateGroupCount(groupCountText, perms.Keys);
+
                 PermissionsPanel.Children.Add(wrapPanel);
             }
+        }
+
+        /// <summary>
+        /// Writes "ticked/total" for one group into its header. The count is always taken afresh
+        /// from _permCheckBoxes, so no separate tally has to be kept in step.
+        /// </summary>
+        private void UpdateGroupCount(TextBlock countText, ICollection<string> codes)
+        {
+            int selected = 0;
+            foreach (var code in codes)
+            {
+                if (_permCheckBoxes.ContainsKey(code) && _permCheckBoxes[code].IsChecked == true)
+                    selected++;
+            }
+
+            countText.Text = "已选 " + selected + "/" + codes.Count;
+
+            if (selected == 0)
+                countText.Foreground = _countNoneBrush;
+            else if (selected == codes.Count)
+                countText.Foreground = _countFullBrush;
+            else
+                countText.Foreground = _countPartialBrush;
         }
 
         private void GroupSelectAll_Click(object sender, RoutedEventArgs e)
